The local cache of travel applications can only grow or be wiped. Saving adds or overwrites one application at a time, so anything the service has stopped returning stays on the device, and clearing first risks an empty or half-filled list if a later save fails. We want to hand the repository the complete list and have the cache match it, or stay as it was if anything goes wrong, and be told which happened. totalCountData should also report how many applications are stored after creating, dropping, saving, loading or clearing, and a save the database refuses must be reported.

The repository has two ways to change what is stored. Insert writes one SbTravelApplication with INSERT or REPLACE, and DeleteAllData empties the table. Neither expresses what a cache of a service response needs, which is that the table should afterwards hold this list and nothing else. OR REPLACE only touches a row that collides with the one being written, so a row whose application has disappeared from the service is never considered at all.

Suppose the table holds applications 101, 102 and 103, and the service now returns 102 and 104. Assuming ApplicationID is the key of TravelAppList, which still has to be checked, calling Insert for each item leaves 101, 102, 103 and 104. GetData then returns all four, newest identifier first, and the user sees two applications that no longer exist on the server. If ApplicationID turns out not to be unique, it is worse, because 102 is stored twice.

The obvious workaround is to call DeleteAllData and then loop over Insert. With the same data, if 102 is written and 104 fails, the user gets a message and a cache that holds only 102. The three rows that were usable a moment earlier are gone. Insert returns nothing, so the loop cannot even tell that it should stop. The travel application list page does call Insert(item) and GetData on its own repository instance, so this is the pattern the present interface steers people into.

So the repository needs one operation that takes the whole list, and it has to be atomic. I add ReplaceAll, which deletes the old rows and writes the new ones inside RunInTransaction on the connection the class already holds. For 102 and 104 the result is exactly those two rows. If writing 104 throws, the transaction rolls back, 101, 102 and 103 are still there, the message is shown, and the method returns false.

An alternative is to write the new rows first and then delete every row whose ApplicationID is not in the list. That needs a NOT IN clause with one placeholder per application, which runs into the limit on bound parameters for long lists, and it relies on ApplicationID being unique. Deleting everything and refilling is simpler and gives the right answer either way, and since it all happens inside one transaction the brief empty state is never committed.

Another option is to make DeleteAllData and Insert throw and leave the transaction to the caller. That changes what existing callers get, because both currently turn failures into a toast, and it would push database handling into a page. I keep both signatures and their handling as they are, and put the new behaviour beside them.

The write itself has to be shared, otherwise the eleven columns and eleven placeholders would exist twice and could drift apart. I move the statement and its argument list into a private Write method that does not catch anything. Insert keeps its own try block around it, so it still reports instead of throwing, while inside ReplaceAll the exception travels out of the transaction, which is precisely what triggers the rollback.

There is one detail in that move that matters. The insert currently goes through dbConn.Query, which is meant for reading rows. As I understand the library, Query steps through results until there are no more rows and does not complain when a step ends in an error, so a refused write can pass unnoticed. That would defeat the rollback. Execute checks the outcome and throws, so Write uses Execute. The consequence for Insert is that a refused row may now produce a message where it was probably silent before. That matches the promise in the header comment that failures in Insert are shown.

Null and empty need to be kept apart. An empty list is a valid answer from the service, meaning there are no applications, so it clears the cache and returns true. A null list most likely means there was no usable answer, and wiping the cache for that would be harmful, so it returns false and touches nothing. Null entries inside the list are skipped, which is how Insert already treats a null argument. The parameter is an IEnumerable, so a lazy sequence that throws halfway also lands in the rollback.

The count belongs to the same need. totalCountData is a public property, but none of the operations that change the table set it, so after saving two applications it still says 0 unless someone assigns it from outside. After a replacement, the number of stored rows is the natural thing to ask for. I read it with a COUNT query instead of counting the items passed in, because two items that collide on a key end up as one row: a list with 102 twice should report 1, not 2, if the identifier is unique.

For the count to be trustworthy it has to follow every operation, not only the new one. CreateTable reads it, since the table may already contain rows from an earlier session. Insert reads it after writing, GetData takes it from the list it returns, and DropTable and DeleteAllData set it to 0. In ReplaceAll the number is read inside the transaction but assigned only once the transaction has gone through, so a rollback leaves the old value standing, in step with the old rows. The extra query per Insert is a small cost, and anyone saving a full list now has a better route.

One limit remains and I state it in the property's comment. The login page, the side menu and the travel list page each construct their own repository on the same database path, so a count held by one instance does not notice writes made through another until its next call. Turning the property into a live query would fix that, but it would drop the public setter or make it meaningless, and a plain property read could then throw. I prefer the documented limit.

Tests should start from three stored rows and replace them with an overlapping list, checking the exact identifiers and the count. A second case should make a write fail partway, for example with a sequence that throws after its first item, and assert that the result is false, the original rows remain and the count is unchanged. Beyond that, an empty list clears and returns true, a null list changes nothing and returns false, and the count is right after creating over existing rows, inserting, loading, clearing and dropping.

@@ -1,9 +1,10 @@
 /*
  * Caches travel application headers from the service layer's SbTravelApplication in the local
  * TravelAppList SQLite table. The constructor opens the connection, and CreateTable must run
- * before the other calls. Insert writes or replaces one application, GetData returns every stored
- * application, and DeleteAllData clears them all. Failures in Insert, GetData and DeleteAllData
- * are shown through HelperToast.LongMessage instead of being thrown.
+ * before the other calls. Insert writes or replaces one application, ReplaceAll makes the table
+ * hold exactly the list it is given, GetData returns every stored application, and DeleteAllData
+ * clears them all. Failures in Insert, ReplaceAll, GetData and DeleteAllData are shown through
+ * HelperToast.LongMessage instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         ISQLitePlatform pf;
         string dbpath;
         public string StatusMessage { get; set; }
+        /// <summary>
+        /// Number of stored applications as of the last successful call on this instance. Writes
+        /// made through another instance are not noticed until then.
+        /// </summary>
         public int totalCountData { get; set; }
         byte[] pic;
         /// <summary>
@@ -46,11 +51,13 @@
         public void CreateTable()
         {
             dbConn.CreateTable<TravelAppList>();
+            totalCountData = CountRows();
         }
 
         public void DropTable()
         {
             dbConn.DropTable<TravelAppList>();
+            totalCountData = 0;
 
         }
 
@@ -58,23 +65,52 @@
         {
             if (TravelApplication != null)
             {
-                // Eleven columns and eleven placeholders, bound in the order of the arguments
-                // below. With OR REPLACE, a row that collides with an existing unique or primary
-                // key overwrites it.
-                string strInsert = "INSERT or REPLACE INTO TravelAppList (ApplicationID,BudgetAmount,City,Country,State,EmpCd,EmpNm,EmpGrade,TravelFromDate,TravelToDate,TravelType) VALUES(?,?,?,?,?,?,?,?,?,?,?)";
-
                 try
                 {
-                    dbConn.Query<TravelAppList>(strInsert,
-                        Text(TravelApplication.ApplicationID), Text(TravelApplication.BudgetAmount), Text(TravelApplication.City),
-                        Text(TravelApplication.Country), Text(TravelApplication.State), Text(TravelApplication.EmpCd),
-                        Text(TravelApplication.EmpNm), Text(TravelApplication.EmpGrade), Text(TravelApplication.TravelFromDate),
-                        Text(TravelApplication.TravelToDate), Text(TravelApplication.TravelType));
+                    Write(TravelApplication);
+                    totalCountData = CountRows();
                 }
                 catch (Exception ex)
                 {
                     HelperToast.LongMessage(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the cache hold exactly the given applications, in one transaction. If any step
+        /// fails, the earlier rows stay and the result is false. An empty list clears the cache;
+        /// a null list changes nothing and returns false.
+        /// </summary>
+        public bool ReplaceAll(IEnumerable<SbTravelApplication> TravelApplications)
+        {
+            if (TravelApplications == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                int stored = 0;
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.DeleteAll<TravelAppList>();
+                    foreach (SbTravelApplication application in TravelApplications)
+                    {
+                        if (application != null)
+                        {
+                            Write(application);
+                        }
+                    }
+                    stored = CountRows();
+                });
+                totalCountData = stored;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HelperToast.LongMessage(ex.Message);
+                return false;
             }
         }
 
@@ -87,7 +123,9 @@
             try
             {
                 string query = "SELECT * FROM TravelAppList ORDER BY ApplicationID DESC";
-                return dbConn.Query<TravelAppList>(query);
+                List<TravelAppList> applications = dbConn.Query<TravelAppList>(query);
+                totalCountData = applications.Count;
+                return applications;
             }
             catch (Exception ex)
             {
@@ -101,11 +139,35 @@
             try
             {
                 dbConn.DeleteAll<TravelAppList>();
+                totalCountData = 0;
             }
             catch (Exception ex)
             {
                 HelperToast.LongMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one application and lets any failure reach the caller, so that a surrounding
+        /// transaction is rolled back.
+        /// </summary>
+        void Write(SbTravelApplication application)
+        {
+            // Eleven columns and eleven placeholders, bound in the order of the arguments below.
+            // With OR REPLACE, a row that collides with an existing unique or primary key
+            // overwrites it.
+            string strInsert = "INSERT or REPLACE INTO TravelAppList (ApplicationID,BudgetAmount,City,Country,State,EmpCd,EmpNm,EmpGrade,TravelFromDate,TravelToDate,TravelType) VALUES(?,?,?,?,?,?,?,?,?,?,?)";
+
+            dbConn.Execute(strInsert,
+                Text(application.ApplicationID), Text(application.BudgetAmount), Text(application.City),
+                Text(application.Country), Text(application.State), Text(application.EmpCd),
+                Text(application.EmpNm), Text(application.EmpGrade), Text(application.TravelFromDate),
+                Text(application.TravelToDate), Text(application.TravelType));
+        }
+
+        int CountRows()
+        {
+            return dbConn.ExecuteScalar<int>("SELECT COUNT(*) FROM TravelAppList");
         }
 
         /// <summary>
